Hovering a button in the ship-building inventory opens the preview panel, but the panel gives only the name of the part or component. The details label beside the name is never filled on hover, so a player comparing two similar entries has to press each one to learn its cost. The hover preview should also show the entry's level and type, the base size for components, and the forge cost. A part that has not finished generating may leave out its cost. Scenes that have no details label must keep working with the name alone.

The hover handler OnMouseEnter finds the entry whose button is under the pointer, activates _previewPanel and writes one string: PartName for a part or ComponentName for a component. Right next to _previewName the class declares a second label, _previewDetails, and neither hover branch touches it. The panel therefore opens with whatever text the scene gave that label, which says nothing about the entry under the pointer.

This matters because the name is a weak way to tell entries apart. Each entry already holds the generated part or component, with its level, type and cost, so the information is at hand at the moment of hovering and simply isn't displayed. Forging is a spending decision, and the player should be able to compare costs by moving the pointer over buttons instead of selecting them one by one.

I want the text built in PartDetails_UI, beside ConstructionCost. That class already hides whether an entry is a part or a component when it reports a cost, and a description needs the same distinction. Building the strings inside the two hover loops would work, but it would spread formatting through code that is otherwise about configurations and rotation. With a Description property, both branches make the same call with kvp.Value, and the wording lives in one place.

The stack count is tempting to include, but I leave it out. The button has its own NumberOfParts, and a count copied into the preview would go stale if the stack changed while the pointer stayed put; the ship builder, for instance, calls AddToStack and RemoveFromStack from outside. Level, type and base size are only part of what identifies an entry, beside its seed, but they stay fixed for it, and its cost should probably hold steady once the model is generated, so text written once on entering a button is enough and needs no refresh machinery.

The delicate case is a part that is hovered very soon after its button appears. ConstructionCost for a part goes through its stats, and those are probably not ready until generation finishes. Hovering today reads only the name, so reading the cost unconditionally could turn a harmless hover into a failure. I check IsInitialized on the part and omit the cost line until it is true. The consequence is that a player who hovers in that short window sees level and type only, and gets the cost the next time the pointer enters the button. I accept that over tracking the hovered entry just to rewrite one line. Components get no such check, on the assumption that they are complete once generated, which is worth confirming.

The label itself is the other thing to be careful with. It is a serialized reference that defaults to null, and since hovering has never used it, a scene could have left it unassigned without anyone noticing. The helper that writes the text skips the write in that case, so the panel still opens with the name as it does now. _previewName keeps its present treatment, because hovering already depends on it.

Take a component at level 2 with a base size of 1 by 3 and a cost of 20. At present, hovering sets the name and leaves the details label alone. Afterwards the label reads "Level 2" followed by the component type, then "Size: 1 x 3", then "Forge cost: 20", on three lines. An initialized part at level 1 costing 50 gives "Level 1" with its build type and then "Forge cost: 50"; the same part before initialization gives only the first line. The type is printed by its name in code, which is plain but consistent with how entries are told apart.

A test should hover one part and one component and check the label for each, including that the size appears only for the component. It should move from one button to the other to show that the text is replaced rather than appended. Two more cases are worth pinning down: an uninitialized part, which must show no cost and raise nothing, and an inventory with no details label, where the name must still appear. The summary above OnMouseEnter says that only the name goes on the panel, so it has to mention the details too.

@@ -55,6 +55,9 @@
     [SerializeField] Text _resouceOwnedText = null;
     [SerializeField] Text _resouceCostText = null;
     [SerializeField] Text _previewName = null;
+    /// <summary>
+    /// Filled on hover with the entry's description; optional, so a scene may leave it unassigned.
+    /// </summary>
     [SerializeField] Text _previewDetails = null;
     [SerializeField] FO_Button _inventoryButton = null;
 
@@ -110,6 +113,29 @@
             Component = component;
             Button = button;
             Rotater = rotater;
+        }
+
+        /// <summary>
+        /// Text for the preview panel: level and type, the base size for components, and the forge
+        /// cost. A part that is still generating leaves the cost out.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                if (Part != null)
+                {
+                    string partText = "Level " + Part.PartLevel + " " + Part.BuildType;
+                    if (Part.IsInitialized)
+                        partText += "\nForge cost: " + ConstructionCost;
+
+                    return partText;
+                }
+
+                return "Level " + Component.Level + " " + Component.ComponentType +
+                    "\nSize: " + Component.BaseSizeX + " x " + Component.BaseSizeZ +
+                    "\nForge cost: " + ConstructionCost;
+            }
         }
 
         /// <summary>
@@ -751,7 +777,7 @@
     /// <summary>
     /// Only the hovered entry is shown. A part is highlighted with its rotation reset, while a
     /// component switches to Travel, faces Vector3.back and becomes viewable. Either way it starts
-    /// rotating and its name goes on the preview panel.
+    /// rotating and its name and description go on the preview panel.
     /// </summary>
     private void OnMouseEnter(FO_PartButton button)
     {
@@ -766,6 +792,7 @@
 
                 _previewPanel.gameObject.SetActive(true);
                 _previewName.text = kvp.Value.Part.PartName;
+                ShowPreviewDetails(kvp.Value);
                 break;
             }
         }
@@ -782,9 +809,20 @@
 
                 _previewPanel.gameObject.SetActive(true);
                 _previewName.text = kvp.Value.Component.ComponentName;
+                ShowPreviewDetails(kvp.Value);
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Replaces the text of the details label; without that label the preview shows the name
+    /// alone.
+    /// </summary>
+    private void ShowPreviewDetails(PartDetails_UI details)
+    {
+        if (_previewDetails != null)
+            _previewDetails.text = details.Description;
     }
 
     #endregion
